The cup cycles through the items of every cherry row with one shared counter. Choosing berries for a few fills and then switching to flowers starts the flowers part-way through their row, skipping items nobody has seen yet. A worse problem: a fill made with no cherry chosen still leaves the previous row recorded. The empty that follows then fades and lifts an item that never dropped, leaving it out of place and skipping it. Each row should keep its own place, and an empty should only ever reverse the item its fill actually dropped.

Today the cup remembers two things about cherries. lastCherry is the row, taken from cups.nextCherry when Show drops something. cherryInRow is the column, documented as cycled 0, 1, 2 by Hide. There is only one cherryInRow, yet it indexes all three rows. Hide bumps it after lifting whatever item was shown, whichever row that item came from. The class also declares nextBerry, nextFlower and nextLeaf, and nothing reads them. That looks like per-row bookkeeping that was planned but never wired up.

The first consequence is easy to trace. Say the player chooses berries, fills and empties once. Show drops cherries[0, 0] (Berry 1), Hide lifts it, and cherryInRow becomes 1. If the player now switches to flowers and fills, Show uses cherries[1, 1], which is Flower White. Flower Pink is skipped even though no flower has ever been shown. After two berry cycles the flowers would start at Flower Yellow. The header comment promises "the next item in that row", and the code only keeps that promise while the player stays on one row.

The second consequence is a real placement bug, not just an odd order. Show sets lastCherry only inside the branch where cups.nextCherry is not -1. When a fill happens with a ground chosen but no cherry, lastCherry keeps the row from the earlier fill. Hide tests lastCherry != -1, finds it set, and works on cherries[lastCherry, cherryInRow]. It fades that item from 1 to 0 and moves it down 0.5. When the lock ends, it moves the item up 2.5 and advances cherryInRow.

Take berries again. One fill and empty leaves lastCherry at 0 and cherryInRow at 1. The next fill is made with no cherry chosen, which probably happens whenever Cups lets the choice be cleared. On the following empty, Berry 2 is faded out although it never appeared, and it nets 2 units above its resting height because the matching drop of 2 never ran. cherryInRow then goes to 2. The next berry fill drops Berry 3. Berry 2 is left sitting too high, so when its turn comes round it lands 2 units off. The comment in Hide says the 0.5 drop plus Show's drop of 2 is undone by the 2.5 lift. That sum only holds when Show really dropped the item.

I want two fixes that share one idea: the cup records exactly which item its fill dropped, and each row keeps its own next column. For the row side I will use the three fields already declared, nextBerry, nextFlower and nextLeaf. Two small helpers map a row index to its field. NextInRow reads the column for row 0, 1 or 2. AdvanceRow moves that row on, wrapping from 2 to 0. Each helper switches on the row, with the leaves as the default, matching the order in which Start fills the cherries grid: berries in row 0, flowers in row 1, leaves in row 2.

I considered an int array of three entries in place of the named fields. It would be shorter. However, the named fields are already in the class, and leaving them unused beside a new array would make two competing records of the same thing. The switch is only a few lines and keeps the names readable.

For the exact item, cherryInRow becomes lastCherryInRow. Show sets it from NextInRow at the moment it drops, in the same place it sets lastCherry. Show now also gains an else branch that sets lastCherry to -1 when cups.nextCherry is -1. That resets the row, so the following Hide skips the fade, the 0.5 drop and the 2.5 lift entirely. lastGround needs no such treatment, because Show either returns before any flag is set or always assigns lastGround. The field's documentation already says it stays -1 only until the first fill.

In Hide, I take the row and column into locals right after the flags are set. Both the immediate fade and drop and the delayed lift in the coroutine callback then use those locals. Strictly, isGrowing already blocks Touched for the 0.7 s, so lastCherry cannot change before the callback runs. Capturing the pair still makes it plain that the lift reverses the same item the fade acted on. It also keeps the delegate from reading fields that a later change might touch. The callback then calls AdvanceRow on the captured row, so only the row that was used moves on. The order stays as before: advance after the lift, and clear isGrowing last.

Several comments must change with this. The header sentence about moving on to the next item in that row becomes a statement that each row keeps its own place, plus a note that a fill with no cherry drops nothing and the following empty lifts nothing. The comment in Show that names cherryInRow goes, replaced by one saying why the column is looked up per row. The summary for the old column field is replaced by summaries for the shown row and column and for the three per-row counters. The comment above the advance in the callback gains a clause saying the other rows keep their place. The Hide comment about 0.5 plus 2 being undone by 2.5 stays. It is now true in every case where it runs, because the block only runs when Show's drop did.

Edge cases. The very first fill with no cherry leaves lastCherry at its initial -1, as before. A fill with a cherry always sets both lastCherry and lastCherryInRow before the item is touched, so the column Hide reads is always the one Show used. The rows start at column 0, just as cherryInRow did, so a player who only ever uses one row sees the same order as now: Berry 1, Berry 2, Berry 3, then back to Berry 1. If cups.nextCherry were ever above 2, the cherries lookup would already fail today. The default branch in the helpers does not make that any worse.

Nothing outside the class sees these fields. The scene setup assigns cups, bottles and the two audio clips, and the tests tap the object named Cup. Touched remains the public entry point with the same signature, so those callers keep working unchanged. Show and Hide keep their audio, their 0.6 s ground scale and their 0.7 s lock exactly as they are.

With the new lines, the earlier examples come out as intended. Berries then flowers: after one berry cycle nextBerry is 1 and nextFlower is still 0, so the flower fill drops Flower Pink. The next berry fill after that drops Berry 2. Berry then empty-handed: the fill with no cherry sets lastCherry to -1. The following empty only shrinks the ground, leaves Berry 2 untouched at its start height, and leaves nextBerry at 1, so the next berry fill drops Berry 2 as expected.

A test should pin down three things. First, switching rows starts the new row at its first item. Second, returning to a row continues where that row left off. Third, a fill and empty with no cherry chosen, after an earlier cherry fill, leaves every cherry at its start height and does not advance any row. Checking the vertical position of Berry 2 after that sequence would catch the old 2-unit drift directly.

@@ -2,8 +2,10 @@
  * Toggles a cup between empty and filled when touched, using the ground and cherry choices held in
  * the shared Cups object. Show grows the chosen ground layer from zero height and drops in one
  * item from the chosen cherry row. Hide reverses both, and when its 0.7 s lock ends it lifts the
- * item back and moves on to the next item in that row. With no ground chosen, a touch shakes the
- * bottles instead. isGrowing blocks touches until each transition's callback runs.
+ * item back and moves that row on to its next item; each row keeps its own place. A fill with
+ * no cherry chosen drops nothing, and the empty that follows lifts nothing. With no ground
+ * chosen, a touch shakes the bottles instead. isGrowing blocks touches until each transition's
+ * callback runs.
  */
 using UnityEngine;
 
@@ -24,12 +26,20 @@
 	private int lastGround = -1;
 
 	private GameObject[,] cherries = new GameObject[3,3];
+	/// <summary>
+	/// Row of the item dropped by the last Show, or -1 when that Show dropped none, so Hide
+	/// only lifts an item that is actually in the cup.
+	/// </summary>
 	private int lastCherry = -1;
 	/// <summary>
-	/// Column in the cherries grid, cycled 0, 1, 2 by Hide.
+	/// Column of the item dropped by the last Show, kept so Hide reverses that same item.
 	/// </summary>
-	private int cherryInRow;
+	private int lastCherryInRow;
 
+	/// <summary>
+	/// Next column to drop in the berry, flower and leaf rows. Each row cycles 0, 1, 2 on its
+	/// own, advanced by Hide once its item is lifted back.
+	/// </summary>
 	private int nextBerry;
 	private int nextFlower;
 	private int nextLeaf;
@@ -86,9 +96,14 @@
 		if (cups.nextCherry != -1) {
 			lastCherry = cups.nextCherry;
 
-			// cherryInRow picks one of the three items in the row chosen by cups.nextCherry.
-			FadeTo(cherries[lastCherry, cherryInRow], 0.3f, 0f, 1f);
-			cherries[lastCherry, cherryInRow].MoveBy(new Vector3(0, -2f, 0), 0.3f, 0f, iTween.EaseType.linear);
+			// Each row keeps its own place, so switching rows does not skip items in the others.
+			lastCherryInRow = NextInRow(lastCherry);
+
+			FadeTo(cherries[lastCherry, lastCherryInRow], 0.3f, 0f, 1f);
+			cherries[lastCherry, lastCherryInRow].MoveBy(new Vector3(0, -2f, 0), 0.3f, 0f, iTween.EaseType.linear);
+		} else {
+			// Nothing dropped this time, so Hide must not lift the item from an earlier fill.
+			lastCherry = -1;
 		}
 		
 		StartCoroutine(WaitThenCallback(0.7f, delegate {
@@ -101,27 +116,53 @@
 
 		isGrowing = true;
 		isGrown = false;
+
+		// The item Show dropped, fixed here so the lift in the callback reverses the same one.
+		int row = lastCherry;
+		int column = lastCherryInRow;
 		
 		if (lastGround != -1) {
 			ground[lastGround].ScaleTo(new Vector3(1, 0, 1), 0.6f, 0f);
 		}
 
-		if (lastCherry != -1) {
-			FadeTo(cherries[lastCherry, cherryInRow], 0.3f, 1f, 0f);
+		if (row != -1) {
+			FadeTo(cherries[row, column], 0.3f, 1f, 0f);
 			// Drops 0.5 further while fading. Together with Show's drop of 2, this is undone by
 			// the 2.5 lift below, so the item is back at its start height for its next Show.
-			cherries[lastCherry, cherryInRow].MoveBy(new Vector3(0, -0.5f, 0), 0.1f, 0f, iTween.EaseType.linear);
+			cherries[row, column].MoveBy(new Vector3(0, -0.5f, 0), 0.1f, 0f, iTween.EaseType.linear);
 		}
 		
 		StartCoroutine(WaitThenCallback(0.7f, delegate {
-			if (lastCherry != -1) {
-				cherries[lastCherry, cherryInRow].MoveBy(new Vector3(0, 2.5f, 0), 0.1f, 0f, iTween.EaseType.linear);
+			if (row != -1) {
+				cherries[row, column].MoveBy(new Vector3(0, 2.5f, 0), 0.1f, 0f, iTween.EaseType.linear);
 				// Advances after the lift, so the next fill from this row shows the following
-				// item, wrapping from 2 to 0.
-				cherryInRow = (cherryInRow + 1) % 3;
+				// item, wrapping from 2 to 0. The other rows keep their place.
+				AdvanceRow(row);
 			}
 
 			isGrowing = false;
 		}));
 	}
+
+	/// <summary>
+	/// Column of the next item to drop from the given row of cherries.
+	/// </summary>
+	int NextInRow (int row) {
+		switch (row) {
+			case 0: return nextBerry;
+			case 1: return nextFlower;
+			default: return nextLeaf;
+		}
+	}
+
+	/// <summary>
+	/// Moves the given row on to its following item, wrapping from 2 to 0.
+	/// </summary>
+	void AdvanceRow (int row) {
+		switch (row) {
+			case 0: nextBerry = (nextBerry + 1) % 3; break;
+			case 1: nextFlower = (nextFlower + 1) % 3; break;
+			default: nextLeaf = (nextLeaf + 1) % 3; break;
+		}
+	}
 }
